On the PostureDoc preferences page, the logo path can be picked through the browse button's dialog, but dropping an image file onto the logo box does nothing. Someone who already has the logo open in an Explorer window must find the same folder again in the dialog.

Please let users drag one image file onto the logo text box and have its full path filled in. It should accept the same kinds of file as the dialog (jpg, png and bmp) and visibly refuse anything else, leaving the current path alone. Browsing must keep working as it does.

The only handler here that puts a chosen file into m_txtLogo is cmdBrowseLogoPath_Click. It shows openFileDialog1 and, on an OK result, assigns FileName to the text box. initEvents wires up the language event and its clean-up on dispose, and nothing about dragging. A WinForms control ignores drops unless AllowDrop is true, and the default is false, so a file dragged from Explorer over the logo box gets the "no" cursor. I am assuming the designer part does not already switch AllowDrop on, which still has to be checked.

The need is modest but real. A logo is a file the user usually has in front of them in a folder window, and the dialog makes them navigate there a second time. The text box already holds a plain path, so a dropped file maps directly onto what the page edits: one full path string. No new setting is needed, and the drop handler only has to assign Text, exactly as the browse handler does.

I want the text box itself to be the target, not the whole page. The page has other text fields, and a file landing anywhere on it and silently changing the logo would be surprising. Dropping on the box that displays the path makes the effect obvious. I set AllowDrop and subscribe DragEnter and DragDrop in initEvents, because that is where this class hooks its events by hand. Unlike the LanguageService subscription, these handlers sit on a child control of the page, so they do not tie the page to a longer-lived object and need no matching removal on dispose.

The accepted types have to match the dialog. The comment in the browse handler says its filter limits the choices to jpg, png and bmp, so I keep those three extensions in a static array, m_logoExtensions. I considered parsing openFileDialog1.Filter to avoid a second list, but that string mixes display text with patterns, and taking it apart is more fragile than three literals. The cost is that the two lists must be kept in step, so the browse comment now points at the array. A .jpeg file is refused, in line with what that comment says about the dialog.

Both handlers need the same answer to the question of whether this drag is a single usable image, so I put it in one helper, getDroppedLogo, which returns the path or null. DragEnter turns that into Copy or None, which gives the user the right cursor before they let go. DragDrop asks again and assigns only when the result is not null. Asking twice is cheap, and it covers a file that disappears between entering and dropping.

Take a drag of C:\Clinic\Logo.PNG. Under the present lines the box takes no drop and its text stays as it was. Under the new lines GetData returns an array with one entry, File.Exists is true, and the extension .PNG equals .png under OrdinalIgnoreCase. The cursor shows a copy, and on release the text becomes C:\Clinic\Logo.PNG. With C:\Clinic\notes.txt the loop finds no match, the helper returns null, the effect is None, and the current path stays.

Several files at once are a case to decide deliberately. Taking the first would depend on the order in which Explorer lists the selection, which the user does not control, so anything other than exactly one entry is refused. A folder can carry a name like art.png and would pass an extension check, which is why File.Exists comes first: it is false for directories. Dragged text or a picture from a browser that brings no file list makes the cast yield null, and that is refused too.

Browsing keeps its behaviour: the ShowDialog condition and the assignment from FileName are untouched, and only the comment above them grows. The value a drop leaves in the box is ordinary text, so it is probably stored by the same save step as a typed or browsed path, and it is not written anywhere at the moment of the drop. That suits a preferences page, where the user can still change their mind.

Two platform points are worth knowing. Registering a drop target needs a single-threaded apartment, which the file dialog already relies on, so this should add no new requirement on the UI thread. Windows also blocks drags from a normal Explorer into a program running elevated. In that situation the drop simply does not arrive, and the browse button remains the way in.

A test should pin the helper's decisions by passing DataObject instances with a FileDrop array of real temporary files. One .png and one upper-case .JPG should yield their paths; a .txt, two images together, a directory named like an image, and a text-only object should all yield null. By hand, I would check that the cursor changes over the box and that a refused drop leaves the existing path in place.

@@ -4,10 +4,12 @@
  * overrides LoadControls and SaveChanges move these values between the config and the controls.
  * LoadControls reloads the stored config before filling the controls, and SaveChanges copies them
  * back and then saves. Label texts come from LanguageService when the control is built and again
- * each time its language-changed event fires.
+ * each time its language-changed event fires. The logo path can be typed, picked in a file dialog
+ * or set by dropping one image file on its text box.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using PELDEBEX.Client.Framework.Preference;
@@ -19,6 +21,12 @@
     public partial class ctrlPostureDoc : BasePreference
     {
         /// <summary>
+        /// File types accepted when a logo is dropped on its text box. Keep this in step with the
+        /// filter of openFileDialog1.
+        /// </summary>
+        private static readonly string[] m_logoExtensions = new string[] { ".jpg", ".png", ".bmp" };
+
+        /// <summary>
         /// The labels are translated before the handler is subscribed, so the current language
         /// shows even if no change event ever fires.
         /// </summary>
@@ -60,6 +68,11 @@
             // after it is gone. The new delegate matches the one added because it wraps the same
             // method on the same instance.
             this.Disposed += delegate { LanguageService.OnLanguageChanged -= new LanguageChangedDlg(LanguageService_OnLanguageChanged); };
+
+            // Only the logo box takes dropped files, so a drop elsewhere cannot change the path.
+            m_txtLogo.AllowDrop = true;
+            m_txtLogo.DragEnter += new DragEventHandler(m_txtLogo_DragEnter);
+            m_txtLogo.DragDrop += new DragEventHandler(m_txtLogo_DragDrop);
         }
         protected override void LoadControls()
         {
@@ -147,9 +160,46 @@
         private void cmdBrowseLogoPath_Click(object sender, EventArgs e)
         {
             // Only an OK result replaces the path; cancelling leaves the current text. The
-            // dialog's filter limits the choices to jpg, png and bmp files.
+            // dialog's filter limits the choices to jpg, png and bmp files; m_logoExtensions holds
+            // the same types for dropped files.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 m_txtLogo.Text = openFileDialog1.FileName;
         }
+
+        private void m_txtLogo_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect sets the cursor, so the user sees a refusal before releasing the file.
+            e.Effect = getDroppedLogo(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void m_txtLogo_DragDrop(object sender, DragEventArgs e)
+        {
+            string logoPath = getDroppedLogo(e.Data);
+            if (logoPath != null)
+                m_txtLogo.Text = logoPath;
+        }
+
+        /// <summary>
+        /// Returns the full path of the dragged logo, or null unless the data holds exactly one
+        /// existing file of an accepted type.
+        /// </summary>
+        private static string getDroppedLogo(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // A folder can be named like an image; File.Exists is false for folders.
+            if (!File.Exists(files[0]))
+                return null;
+
+            string extension = Path.GetExtension(files[0]);
+            foreach (string accepted in m_logoExtensions)
+            {
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                    return files[0];
+            }
+            return null;
+        }
     }
 }
